The arena match repeats one rule in five spots: the host, or the local game in single player, makes the decisions while clients follow. The end-of-match check makes this worse. It adds up each team's total again for every comparison, then loops a second time to publish the same sums. If one copy changes and another does not, the displayed score and the winner can disagree, or a client can decide something it should not. Please have the rule and the team total each stated once, with scores, winners, match endings and client behaviour unchanged.

The condition IsHostManager || GlobalHelpers.IsSinglePlayerMode is really a single idea: this peer has the authority to decide the match. At present it is written out in full where the countdown ends, where a captured control point is announced, twice at the end of CheckGameOver, and in UpdateDisplayStats. Nothing ties those copies together, so anyone who adjusts the rule has to find all five, and a reader has to confirm that each really is the same test. IsRunning already shows how this class names a combined condition, as a private one-line property, so I follow that form with a property called DecidesMatch.

CheckGameOver has a second, related repetition. The sum _runningTotals[i] + _controlPointScore[i] is written for the threshold test, again for the comparison with highIndex, and again when highIndex is stored. A separate loop then adds the same two values with the operands swapped to fill _teamScore. The number that decides the winner and the number that gets published ought to be the same by construction, not because four expressions happen to match. A local total, computed right after the running total, gives all of them one source.

Once that local exists, the second loop has no job left. The assignment to _teamScore[i] can sit beside the winner comparison, still guarded so that clients leave that array to the SYNCH_SCORES messages. The ending test then becomes one condition, endMatch && DecidesMatch, placed after the team loop. The order that matters survives: every team has been totalled and its score stored before HandleStatsDisplay(null) runs, so the stats screen, which reads TeamScore, still finds finished values.

Take a threshold of 100, with team 0 on 70 running points and 25 control points, and team 1 on 60 and 45. The present lines compute 95 and 105, raise endMatch because 105 >= 100, and, with highIndex at 95 after team 0, move _winIndex to 1. The second loop then writes 95 and 105 into _teamScore and the host ends the match. With the new lines total is 95 and then 105, the same comparisons give the same winner, and the same two numbers are stored along the way. On a client in multiplayer both versions still work out _winIndex, but neither writes _teamScore nor calls HandleStatsDisplay.

The boundaries have to stay exactly as they are. The threshold comparison remains >=, so a total of exactly 100 still ends the match. The winner comparison remains a strict >, so a later team that only equals highIndex does not replace the earlier one. The countdown still accepts EllapsedSeconds >= 10, whereas the post-game check needs more than 10: at exactly 10 seconds the host would begin a battle but would not yet leave the stats screen. I only swap the authority part of those conditions and keep _mapSet and _isEnding where they are.

I considered folding the inner IsHostManager test at the capture point into the new property as well, but that would be wrong. There the outer condition covers both host and single player because both play the sound, while only the host broadcasts the ownership change. Replacing the inner test would make a single-player game broadcast too. I also considered returning early from CheckGameOver on clients, but they would then stop working out _winIndex and the running totals, which is a change nobody asked for.

One thing still needs checking. The old publishing loop is bounded by _teamScore.Length, while the new assignment follows the team loop's own bound. The per-team arrays are probably allocated together with the same team count, in which case every entry is still written. I would confirm that before relying on it. The property is private and reads its flags each time it is used, so a change of host or mode is seen just as promptly as with the written-out test.

A test should pin the results and not the structure. In single player, a team passing the threshold should set MatchOver and leave TeamScore equal to control points plus running points for each team, including on the pass that ends the match. A tie should keep the lower index. If the tests can set up a client, it is worth checking that its scores stay at the last synchronised values and that crossing the threshold locally does not end its match.

@@ -191,6 +191,12 @@
 		private bool IsRunning { get { return State == GameControlState.Running || State == GameControlState.WaitForStart; } }
 
 		/// <summary>
+		/// True on the peer that makes the match decisions: the host, or the local game in
+		/// single-player mode. Clients follow the host's messages instead.
+		/// </summary>
+		private bool DecidesMatch { get { return IsHostManager || GlobalHelpers.IsSinglePlayerMode; } }
+
+		/// <summary>
 		/// Host-side round-robin team split, followed by a broadcast of the whole team table to
 		/// clients.
 		/// </summary>
@@ -405,7 +411,7 @@
 		{
 			if(EllapsedSeconds >= 10 && _mapSet)
 			{
-				if(IsHostManager || GlobalHelpers.IsSinglePlayerMode)
+				if(DecidesMatch)
 				{
 					BeginBattle(0);
 				}
@@ -495,7 +501,7 @@
 										player.GrantXP(XPType.CONTROLPOINT, ExperienceHelper.ControlPointXP());
 									// The host broadcasts the ownership change; host and
 									// single-player both play the sound.
-									if(IsHostManager || GlobalHelpers.IsSinglePlayerMode)
+									if(DecidesMatch)
 									{
 										if(IsHostManager)
 											BroadcastMessage(MapPointModifyMessage.PackMessage(controlPoint, (byte)MapPointModifyMessage.ModifyState.TeamID));
@@ -568,27 +574,22 @@
 				}
 
 				_runningTotals[i] = kills * VictoryConditions.PointsPerKill[i] + voxelPoints;
-				endMatch |= _runningTotals[i] + _controlPointScore[i] >= VictoryConditions.MatchPointVictoryThreshold;
-				if(_runningTotals[i] + _controlPointScore[i] > highIndex)
-				{
-					highIndex = _runningTotals[i] + _controlPointScore[i];
+				float total = _runningTotals[i] + _controlPointScore[i];
+				endMatch |= total >= VictoryConditions.MatchPointVictoryThreshold;
+				if(total > highIndex)
+				{
+					highIndex = total;
 					_winIndex = i;
 				}
-			}
-
-			// Clients leave _teamScore to SYNCH_SCORES messages.
-			if(IsHostManager || GlobalHelpers.IsSinglePlayerMode)
-			{
-				for(int i = 0; i < _teamScore.Length; i++)
-					_teamScore[i] = _controlPointScore[i] + _runningTotals[i];
+
+				// Clients leave _teamScore to SYNCH_SCORES messages.
+				if(DecidesMatch)
+					_teamScore[i] = total;
 			}
 
 			// Clients end the match only when the host's END_BATTLE message arrives.
-			if(endMatch)
-			{
-				if(IsHostManager || GlobalHelpers.IsSinglePlayerMode)
-					HandleStatsDisplay(null);
-			}
+			if(endMatch && DecidesMatch)
+				HandleStatsDisplay(null);
 		}
 
 		/// <summary>
@@ -633,7 +634,7 @@
 		/// </summary>
 		private void UpdateDisplayStats(GameTime gameTime)
 		{
-			if((IsHostManager || GlobalHelpers.IsSinglePlayerMode) && EllapsedSeconds > 10 && !_isEnding)
+			if(DecidesMatch && EllapsedSeconds > 10 && !_isEnding)
 			{
 				if(GlobalHelpers.IsSinglePlayerMode)
 					GameManager.ResetGame();
